When Execute is refused because of duplicate rows, the warning only says that duplicates exist. With a long grid the user has to search by eye for the rows that share a type and a source, and finds out only after finishing the whole setup.

The refusal should say which rows clash and on which type and source, for every clash at once. The user should also be warned as soon as a change to a row's type or source makes it a duplicate. That early warning must not reject the value or complain about rows still missing a type or source. Execute must keep refusing exactly the setups it refuses today.

On Execute, the present code groups the rows by SchAccountProcType and DBSource, keeps the groups with more than one member, selects their keys and then reduces everything to a number, res. If res is above zero it shows a title, "Sono state inserite delle righe duplicate", with a single item, "Attenzione ci sono righe duplicate". Both texts say the same thing, and neither helps the user find the problem.

The cause is that the useful information is computed and then discarded. The grouping already knows which pair is repeated and which rows carry it, but Count at the end of the chain leaves only the number of repeated pairs. So the fix for the first half of the request is not a new check: it is to keep the result of the existing one and put it into words.

The second half concerns timing. OnDataSlaveChanged already reacts when a row's SchAccountProcType changes, but only to set TimeOut to 30 when the type leaves None. Nothing there looks at the other rows, and a change of DBSource is ignored altogether. A user can therefore create a clash early on and hear about it only at Execute.

I want one definition of a duplicate serving both moments. If the handler had its own comparison loop and Execute kept its own grouping, the two could drift apart, and the user might get an early warning that Execute disagrees with. So a single private method does the grouping and returns one line of text per repeated pair. It takes an optional row of interest: Execute passes null and gets every clash, while the change handler passes the edited row and gets only the clash that row belongs to. Narrowing matters, because otherwise editing one row would bring up old clashes elsewhere in the grid again and again.

Take rows (T, A), (T, A) and (T, B). Today the groups have sizes 2 and 1, res is 1, and the user reads the generic sentence. With the new code the same groups form, Execute is refused under the same title, and the item reads "Righe 1, 2: tipo T, sorgente A". If two further rows both held (U, B), res would be 2 today with an identical message on screen, whereas the new list gains a second line, "Righe 4, 5: tipo U, sorgente B".

For the early warning, take (T, A), (U, B) and (T, B), and let the user change the third row's source to A. Today the property is DBSource, so the outer condition is false and nothing happens beyond the base call. With the new condition the handler runs, finds the edited row in a group of two, and shows "Righe 1, 3: tipo T, sorgente A". The value stays in the row. I deliberately do not revert it: someone swapping the sources of two rows has to pass through a temporary duplicate, and blocking that would be worse than a message. Execute remains the gate.

Widening the outer condition to DBSource makes the TimeOut rule need care. It casts e.OldValue to SchAccountProcType, which is only sensible when the type is what changed; for a source change the old value is a source and the cast would probably fail. So the inner condition tests e.Property first, and short-circuiting keeps the cast from being evaluated for a source change. The default of 30 still applies only when a type moves away from None.

Half-filled rows are the main trap for the early warning. A user may add two rows, give both the type T and only then choose the sources; both are briefly (T, nothing) and would look like a clash. The handler therefore stays quiet when the edited row has type None or no source. I test the source through Convert.ToString and string.IsNullOrEmpty because that compiles whatever type DBSource has. It is probably a string code; if it is numeric, an unset value would read as "0" and count as a source, which is worth checking against the entity.

Execute must not inherit that leniency. Today two rows of (None, no source) form a group of two and are refused, and the task asks that the same setups be refused. The shared method therefore applies no filter on None or on empty sources; only the early warning does. Since such a pair can appear in the Execute message, an empty source is written as "(nessuna)" rather than leaving the sentence trailing off.

Positions are counted from 1 in the order of SCHAccountProcRighe. If the grid lets the user sort the display, the numbers may not match what is on screen, which is why each line also carries the type and source: those identify the rows regardless. Matching the edited row uses ReferenceEquals, relying on e.CurrentItem being the very object held in the list. The present code sets TimeOut on that object directly, so this is probably so.

The messages use the same MessageList, MessageItem and TextItem constructors and the same ClientCommand.ShowUserMessage call as today, with -1 as the second argument. I return plain strings from the grouping so that the emptiness test does not depend on what MessageList offers. What remains to confirm in the running client is that ShowUserMessage behaves well when called from the change handler rather than from an action. On the program side, the manager locator exposes this class through a property of its type, and neither the class name nor any public member changes.

Tests should pin down that Execute refuses (T, A), (T, A), (T, B) with one item naming rows 1 and 2, refuses two blank rows, and still reaches mServerCommand when all pairs differ. For the handler, they should cover a source change that creates a clash, a change on a row without a source that stays silent, a clash between two other rows that is not repeated, and a source change that leaves TimeOut alone. The header comment also has to mention the early warning, since it describes when the user is warned.

@@ -1,9 +1,10 @@
 /*
  * Edits a grid of rows, each pairing a SchAccountProcType with a DBSource, for an account
  * procedure setup and sends them to the server on Execute. Execute is refused with a warning if
- * any type and source pair appears on more than one row. When a row's type first moves away from
- * None, its TimeOut defaults to 30. Rows can be removed from the grid one at a time, and Clean is
- * never allowed.
+ * any type and source pair appears on more than one row, and the warning lists the rows of each
+ * such pair. The same warning is given, without refusing the value, as soon as a change of type or
+ * source makes a row a duplicate. When a row's type first moves away from None, its TimeOut
+ * defaults to 30. Rows can be removed from the grid one at a time, and Clean is never allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class SCHAccountProcManager : UIManagerBase
     {
+        // Stands in for the source in duplicate warnings when the rows have none.
+        const string NoSourceText = "(nessuna)";
+
         ActionViewCommand mServerCommand;
 
         public CodeControlDescriptor DBSourcesDescriptor { get; protected set; }
@@ -46,15 +50,17 @@
         protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
         {
             base.OnDataSlaveChanged(e);
-            if(e.DataSlave == "SCHAccountProcRighe" && e.Property == "SchAccountProcType")
+            if(e.DataSlave == "SCHAccountProcRighe" && (e.Property == "SchAccountProcType" || e.Property == "DBSource"))
             {
                 var currentItem = e.CurrentItem as SCHAccountProcRigheEntity;
                 // Only a change away from None sets the default. Switching between two non-None
                 // types keeps whatever TimeOut the row already had.
-                if(((SchAccountProcType)e.OldValue == SchAccountProcType.None) && (currentItem.SchAccountProcType != SchAccountProcType.None))
+                // OldValue is a type only when the type is the property that changed.
+                if(e.Property == "SchAccountProcType" && ((SchAccountProcType)e.OldValue == SchAccountProcType.None) && (currentItem.SchAccountProcType != SchAccountProcType.None))
                 {
                     currentItem.TimeOut = 30;
                 }
+                WarnIfDuplicated(currentItem);
             }
         }
 
@@ -63,20 +69,13 @@
             switch (action)
             {
                 case "Execute":
-                    // Counts the type and source pairs that occur more than once. For example,
-                    // rows (T, A), (T, A) and (T, B) form groups of sizes 2 and 1, so res is 1 and
-                    // Execute is refused.
-                    var res = Entity
-                    .SCHAccountProcRighe
-                    .GroupBy(x => new { x.SchAccountProcType, x.DBSource })
-                    .Where(x => x.Count() > 1)
-                    .Select(x => x.Key)
-                    .Count();
-                    if(res > 0)
+                    // Describes the type and source pairs that occur more than once. For example,
+                    // rows (T, A), (T, A) and (T, B) give one line, for rows 1 and 2, and Execute
+                    // is refused.
+                    var duplicates = DescribeDuplicates(null);
+                    if(duplicates.Count > 0)
                     {
-                        MessageList errors = new MessageList();
-                        errors.Add(new MessageItem("Attenzione ci sono righe duplicate", -1));
-                        ClientCommand.ShowUserMessage(new TextItem("Sono state inserite delle righe duplicate", -1), errors);
+                        ShowDuplicates("Sono state inserite delle righe duplicate", duplicates);
                     }
                     else
                     {
@@ -93,6 +92,47 @@
             }
         }
 
+        // Warns when the changed row now has the same type and source as another row. A row still
+        // missing its type or source is skipped, and the value entered is always kept.
+        private void WarnIfDuplicated(SCHAccountProcRigheEntity row)
+        {
+            if(row == null || row.SchAccountProcType == SchAccountProcType.None || string.IsNullOrEmpty(Convert.ToString(row.DBSource)))
+            {
+                return;
+            }
+            var duplicates = DescribeDuplicates(row);
+            if(duplicates.Count > 0)
+            {
+                ShowDuplicates("La riga modificata duplica un'altra riga", duplicates);
+            }
+        }
+
+        // Returns one line for each type and source pair found on more than one row, with the
+        // positions of its rows counted from 1. If row is given, only its own pair is considered.
+        private List<string> DescribeDuplicates(SCHAccountProcRigheEntity row)
+        {
+            return Entity
+                .SCHAccountProcRighe
+                .Select((x, i) => new { Item = x, Position = i + 1 })
+                .GroupBy(x => new { x.Item.SchAccountProcType, x.Item.DBSource })
+                .Where(g => g.Count() > 1 && (row == null || g.Any(x => ReferenceEquals(x.Item, row))))
+                .Select(g => string.Format("Righe {0}: tipo {1}, sorgente {2}",
+                    string.Join(", ", g.Select(x => x.Position)),
+                    g.Key.SchAccountProcType,
+                    string.IsNullOrEmpty(Convert.ToString(g.Key.DBSource)) ? NoSourceText : Convert.ToString(g.Key.DBSource)))
+                .ToList();
+        }
+
+        private void ShowDuplicates(string title, List<string> duplicates)
+        {
+            MessageList errors = new MessageList();
+            foreach (var duplicate in duplicates)
+            {
+                errors.Add(new MessageItem(duplicate, -1));
+            }
+            ClientCommand.ShowUserMessage(new TextItem(title, -1), errors);
+        }
+
         protected override bool OnAllowAction(string action)
         {
             switch (action)
